Keyboard sound packs are only picked up from the KeyboardSounds folder inside StreamingAssets, so anyone with their own pack has to put it among the application's installed files, where an update or reinstall can wipe it out. Packs should also be picked up from Plugins/KeyboardSounds in the per-user persistent data folder, which should be created if it is absent. Bundled packs keep their order and come first, with user packs after them. A user pack named like a bundled one should replace it in its position. If the user folder cannot be used, warn and carry on with the bundled packs.

The pack list comes from one directory today. RefreshSoundPacks calls Directory.GetDirectories on KeyboardSoundPacksPath, sorts the result ordinally, and derives one display name per path by taking the last path segment. Awake scans the same directory just before calling RefreshSoundPacks, and that first result is immediately overwritten. Since KeyboardSoundPacksPath sits under the application's own plugin folder, a personal pack has to live with the installed files. That is an awkward place for user content, because whatever replaces the installation can take the pack with it.

Application.persistentDataPath is the natural second root, since Unity provides it for data that should outlive an update. I use the same Plugins/KeyboardSounds layout below it, so a pack folder can be moved from one place to the other without changing its shape. Copying user packs into the bundled folder at startup would be the alternative, but that writes into the installation and leaves two copies to keep in step. Reading both roots is simpler.

The order matters more than it first appears. The present comment says the sort exists so that a saved pack index names the same folder from start to start. If I merged both roots and sorted everything together, a user pack called Arcade would land ahead of Default and shift every bundled index. So the bundled packs are sorted on their own and come first, and the user packs, also sorted, are appended. Bundled positions then do not depend on what the user has installed.

Names need the same care. The program stores the chosen entry of KeyboardSoundPacksNames in its settings as KeyboardSoundpackName, so two entries with one name would be ambiguous. When a user pack shares its name with a bundled one, I put the user path in the bundled slot instead of appending it. That keeps names unique and lets somebody customise a shipped pack without touching the shipped files. The comparison is exact, in line with the ordinal sort, so wood and Wood remain two separate packs.

Take a bundled folder holding Wood and Default, and a user folder holding Wood and Arcade. The present code yields the names Default, Wood, both pointing at bundled paths, and the user folder is never looked at. The new code yields Default, Wood, Arcade: index 0 is still the bundled Default, index 1 is now the user's Wood, and index 2 is the user's Arcade. With an empty user folder the outcome is Default, Wood with the same paths as before.

Failure should not be symmetrical. A missing bundled folder makes GetDirectories throw and stops Awake today, and I leave that alone because it means a broken installation. Trouble with the user folder must not cost anyone the bundled packs, so creating it and listing it share one try block. An IOException or UnauthorizedAccessException there produces a warning and an empty user list. Directory.CreateDirectory does nothing for a folder that already exists, so no separate existence check is needed, and a refresh also restores the folder if it was deleted in the meantime.

The extra scan in Awake can go. RefreshSoundPacks fills KeyboardSoundPacksPaths anyway, and keeping a bundled-only scan beside a two-root one would invite confusion. The exception for a missing bundled folder still comes out of Awake, only two calls deeper. Extracting the name from a path is now needed both for matching and for the name array, so it becomes a small helper that still splits on both separators.

Callers index KeyboardSoundPacksPaths and KeyboardSoundPacksNames in parallel and append a slash to the path before loading clips, and both arrays keep that form. Two things still have to be checked. One is that clip loading copes with a per-user path containing unusual characters, such as an accented account name. The other is what happens when a saved index refers to a user pack that has since been deleted, because it may then lie past the end of the list. Deleting a bundled pack folder probably raises the same question already.

Tests should pin down the mixed example above, including which root each path comes from, and the equal length of the two arrays. They should also cover a user folder that does not exist beforehand, which must be created and contribute nothing, and one that cannot be created, for instance because a plain file occupies its path, where the bundled list must come through intact along with a warning.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Works out the plugin folders under StreamingAssets and lists the available keyboard sound
-    /// packs.
+    /// packs, both the bundled ones and those the user keeps in the persistent data folder.
     /// </summary>
     public class PluginManager : MonoBehaviour
     {
@@ -26,6 +26,7 @@
         public string ApplicationPluginPath;
         public string ExternalApplicationPath;
         public string KeyboardSoundPacksPath;
+        public string UserKeyboardSoundPacksPath;
 
         public string pathToLoadPackFrom;
 
@@ -43,9 +44,8 @@
             ExternalApplicationPath = ApplicationPluginPath + "/ExternalApplications";
             KeyboardSoundPacksPath = ApplicationPluginPath + "/KeyboardSounds";
             DefaultKeyboardSoundPackPath = KeyboardSoundPacksPath + "/Default";
-            // Directory.GetDirectories throws if the KeyboardSounds folder is missing, and Awake
-            // stops there.
-            KeyboardSoundPacksPaths = Directory.GetDirectories(KeyboardSoundPacksPath);
+            // Outside the installation, so that the user's own packs survive an update.
+            UserKeyboardSoundPacksPath = Application.persistentDataPath + "/Plugins/KeyboardSounds";
 
             RefreshSoundPacks();
         }
@@ -53,9 +53,23 @@
 
         public void RefreshSoundPacks()
         {
-            // Sorted, so that the saved pack index names the same folder from start to start.
-            KeyboardSoundPacksPaths = Directory.GetDirectories(KeyboardSoundPacksPath);
-            System.Array.Sort(KeyboardSoundPacksPaths, System.StringComparer.Ordinal);
+            // Bundled packs come first, so that user packs never shift the saved index of a bundled
+            // one. This throws if the bundled KeyboardSounds folder is missing, and Awake stops there.
+            var packPaths = new List<string>(GetSortedPackPaths(KeyboardSoundPacksPath));
+
+            // A user pack takes the place of the bundled pack with the same name, if there is one.
+            foreach (string userPackPath in GetUserPackPaths())
+            {
+                string userPackName = GetPackName(userPackPath);
+                int sameNameIndex = packPaths.FindIndex(path => GetPackName(path) == userPackName);
+
+                if (sameNameIndex >= 0)
+                    packPaths[sameNameIndex] = userPackPath;
+                else
+                    packPaths.Add(userPackPath);
+            }
+
+            KeyboardSoundPacksPaths = packPaths.ToArray();
 
             // Reallocating discards any clips already loaded, so a refresh leaves every slot null
             // until sounds are loaded again.
@@ -64,10 +78,39 @@
 
             for (int i = 0; i < KeyboardSoundPacksNames.Length; i++)
             {
-                // Splits on both separators, as a returned path may use '\' before the pack folder.
-                var pathParts = KeyboardSoundPacksPaths[i].Split('/', '\\');
-                KeyboardSoundPacksNames[i] = pathParts[pathParts.Length - 1];
+                KeyboardSoundPacksNames[i] = GetPackName(KeyboardSoundPacksPaths[i]);
             }
+        }
+
+        private string[] GetUserPackPaths()
+        {
+            try
+            {
+                // Does nothing if the folder is already there.
+                Directory.CreateDirectory(UserKeyboardSoundPacksPath);
+                return GetSortedPackPaths(UserKeyboardSoundPacksPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The bundled packs are still usable without the user's own.
+                Debug.LogWarning("Could not read user keyboard sound packs: " + e.Message);
+                return new string[0];
+            }
+        }
+
+        private static string[] GetSortedPackPaths(string folder)
+        {
+            // Sorted, so that the saved pack index names the same folder from start to start.
+            string[] paths = Directory.GetDirectories(folder);
+            System.Array.Sort(paths, System.StringComparer.Ordinal);
+            return paths;
+        }
+
+        private static string GetPackName(string packPath)
+        {
+            // Splits on both separators, as a returned path may use '\' before the pack folder.
+            var pathParts = packPath.Split('/', '\\');
+            return pathParts[pathParts.Length - 1];
         }
 
     }
